UADP data set writer message parameters can be filled from the SDK message data, but there is no way back: settings held in the library object cannot be turned into SDK data, so any code that needs the SDK form must copy the fields by hand. Support the opposite conversion for the UADP-specific settings, both into an existing SDK object and into a new one. Values the SDK fields cannot hold must be rejected, not silently altered. Existing conversions stay as they are.

The conversion here only runs one way. The assignment method ends by casting the SDK NetworkMessageNumber to int and storing it in the library object, and CreateFrom builds a new library object, passes it to AssignFrom and returns it. A data set writer element uses that to set its MessageParameters from an SDK body. Nothing goes in the other direction, so code holding a UAUadpDataSetWriterMessageParameters has no matching helper for producing a UadpDataSetWriterMessageDataType, and would have to repeat the field mapping with casts of its own.

I want the reverse mapping to live beside the forward one, because whoever adds or changes a field then has both directions in front of them. I follow the shape already used for creation: AssignTo writes into an SDK object the caller supplies, and CreateSdkMessageData makes a new SDK object, hands it to AssignTo and returns it. I considered another overload of CreateFrom, but the same name returning a library object in one case and an SDK object in the other would be hard to read at the call site. A distinct name also leaves overload resolution for the existing caller alone.

The two directions are not symmetrical in range. Going to int is a widening step, since the SDK size, offset and message number are 16-bit unsigned values. Going back is a narrowing one, and a plain cast in the default unchecked context would wrap. I therefore use checked casts to ushort for those three numbers, so a bad setting raises an OverflowException. Clamping would avoid the exception, but it would put a different message layout into the configuration without telling anyone. The content mask is different: it is a set of bits, not a quantity, so it goes through int to uint unchecked and a set top bit survives even if the project compiles with overflow checks on.

Take a NetworkMessageNumber of 3. Today an SDK object holding 3 gives a library object holding 3, and that is where it stops; with AssignTo, the library object's 3 becomes 3 in the SDK object again. Now take 70000 in the library object. There is no conversion for it today, and a hand-written unchecked cast to ushort would yield 4464. The new method throws instead. Likewise -1 throws, where an unchecked cast would give 65535.

Two limits are worth stating. AssignTo writes the fields one after another, so if a later number is out of range, an SDK object passed in by the caller may already hold the earlier values. CreateSdkMessageData does not expose that, because its new object is never returned when the conversion throws. Also, only the UADP-specific fields are written. The base SDK writer message type probably carries no fields of its own, but that still has to be checked, along with whether the base helper ought to get a counterpart. The class summary should mention both directions, since it is the first thing someone looking for this will read.

A test should take an SDK object with distinct non-zero values in all four fields, convert it to library parameters and back, and compare each field, which catches swapped assignments. It should include a mask with the highest bit set, the boundary values 0 and 65535 for the three numbers, and -1 and 65536 for each of them expecting an OverflowException.

@@ -7,7 +7,8 @@
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub.Utilities;
 
 /// <summary>
-/// Contains utility functions related to the <see cref="UAUadpDataSetWriterMessageParameters"/> class.
+/// Contains utility functions related to the <see cref="UAUadpDataSetWriterMessageParameters"/> class, including the
+/// conversions from and to the SDK UADP data set writer message data.
 /// </summary>
 internal static class UAUadpDataSetWriterMessageParametersUtilities
 {
@@ -39,6 +40,29 @@
     }
 
     /// <summary>
+    /// Assigns the UADP-specific values to an SDK UADP data set writer message data.
+    /// </summary>
+    /// <param name="uaUadpDataSetWriterMessageParameters">UAUadpDataSetWriterMessageParameters.</param>
+    /// <param name="sdkUadpDataSetWriterMessageData">SDK UADP data set writer message data.</param>
+    /// <exception cref="System.OverflowException">A size, offset or number does not fit the SDK field.</exception>
+    public static void AssignTo(
+        [NotNull] UAUadpDataSetWriterMessageParameters uaUadpDataSetWriterMessageParameters,
+        [NotNull] UadpDataSetWriterMessageDataType sdkUadpDataSetWriterMessageData)
+    {
+        Debug.Assert(uaUadpDataSetWriterMessageParameters is not null);
+        Debug.Assert(sdkUadpDataSetWriterMessageData is not null);
+
+        // The SDK fields are narrower than int; an out-of-range value must fail here, and not wrap around.
+        sdkUadpDataSetWriterMessageData.ConfiguredSize = checked((ushort) uaUadpDataSetWriterMessageParameters.ConfiguredSize);
+        // The mask is a set of bits, not a quantity, so it is never range-checked.
+        sdkUadpDataSetWriterMessageData.DataSetMessageContentMask =
+            unchecked((uint) (int) uaUadpDataSetWriterMessageParameters.DataSetMessageContentMask);
+        sdkUadpDataSetWriterMessageData.DataSetOffset = checked((ushort) uaUadpDataSetWriterMessageParameters.DataSetOffset);
+        sdkUadpDataSetWriterMessageData.NetworkMessageNumber =
+            checked((ushort) uaUadpDataSetWriterMessageParameters.NetworkMessageNumber);
+    }
+
+    /// <summary>
     /// Creates UA UADP data set writer message parameters from an SDK UADP data set writer message data.
     /// </summary>
     /// <param name="sdkUadpDataSetWriterMessageData">SDK UADP data set writer message data.</param>
@@ -51,4 +75,18 @@
         AssignFrom(result, sdkUadpDataSetWriterMessageData);
         return result;
     }
+
+    /// <summary>
+    /// Creates an SDK UADP data set writer message data from UA UADP data set writer message parameters.
+    /// </summary>
+    /// <param name="uaUadpDataSetWriterMessageParameters">UAUadpDataSetWriterMessageParameters.</param>
+    /// <exception cref="System.OverflowException">A size, offset or number does not fit the SDK field.</exception>
+    [NotNull]
+    public static UadpDataSetWriterMessageDataType CreateSdkMessageData(
+        [NotNull] UAUadpDataSetWriterMessageParameters uaUadpDataSetWriterMessageParameters)
+    {
+        var result = new UadpDataSetWriterMessageDataType();
+        AssignTo(uaUadpDataSetWriterMessageParameters, result);
+        return result;
+    }
 }
